A movie object distinguishes a value that was set from one that was never set, but this only works in one direction. Once the resume intention, menu call mask, title search mask or command list id has been given, it counts as given for the life of the object. Setting false or 0 only records an explicit false or 0.

Callers need to withdraw any of these four, and the three settings together, so that the object reads as if the value had never been given. They should also learn whether anything was withdrawn. The number stays out of scope, and existing calls keep their results.

The class keeps two facts for each value: the value itself and whether anybody has supplied it. The comment at the top states the purpose plainly: a false or 0 read back can be told apart from a value never set. So "not set" is a real state of a movie object, not an accident of initialisation, and callers are expected to ask about it through the Is...Flg queries.

The weakness is that this state can be left but never re-entered. The comment in SetCmdListId says it outright: the flag stays true once raised. The method assigns the id and then puts cmdListIdFlg to true, whatever the argument is. By the description at the top, the other setters raise their flags in the same manner, so nothing in the public surface takes a value back.

That matters because the flags steer other code. The project writer passes IsMenuCallMaskFlg and its two counterparts along with the values when it writes the settings, and the rollback code asks IsCmdListIdFlg before it fetches a command list by the stored id. The writer probably leaves out an element whose flag is false; that helper still has to be checked, but the flag has little other reason to be passed.

Take the command list id with a concrete value. After SetCmdListId(42), GetCmdListId gives 42 and IsCmdListIdFlg gives true. If the list is then dropped, the only thing a caller can do today is SetCmdListId(0). That gives 0 and still true, which a guard on the flag reads as "there is a command list, and its id is 0". With ClearCmdListId the same object gives 0 and false, just what a new object gives, and the guard skips the lookup.

The settings have the same problem in a quieter form. After SetMenuCallMask(true), a caller who wants to go back to "no statement about the menu call mask" can only pass false, and that is itself a statement. With ClearMenuCallMask, GetMenuCallMask gives false and IsMenuCallMaskFlg gives false as well, so an explicit false and an absent value stay distinct after a withdrawal too.

I considered letting the setters do this work, for instance by treating 0 as "no command list". That would change what a present call means: a caller who passes 0 today gets a raised flag and may rely on it. For the booleans there is no spare value at all, since both true and false are legitimate. Nullable parameters would get round that, but they would widen the setter signatures and put a second meaning on every assignment. Separate methods leave each existing call with the result it has now.

Another way out is to build a fresh movie object and copy across everything except the unwanted value. This works only if the caller knows every other value and its flag, and also whatever the base class holds, such as the parent id. Each caller would have to get that right for itself. The object owns the flags, so it is the right place to lower them.

Each clearing method resets both halves, the value and the flag. Lowering the flag alone would be enough for callers who ask the flag first, but not every reader does. The data set code stores GetCmdListId directly in a row, and a stale 42 left behind a false flag would be handed to it. Resetting the value to 0 or false means that getter and query agree, and that a cleared value cannot be told from one never supplied.

The methods return whether the value was set beforehand. A caller who has to decide whether the movie object really changed gets the answer from the same call, with no need to query the flag first. Clearing something that is not set is harmless: the value and flag are already at rest, the result is false, and nothing is thrown. After SetCmdListId(42), a first ClearCmdListId therefore gives true and a second one gives false.

The three booleans describe one group, and a caller who wants the object to make no statement about any of them should not have to remember all three names. ClearPlaybackSettings covers that and leaves the command list id alone. It has one trap: chaining the three calls with a short-circuit "or" would stop at the first that returns true and leave the rest set. I keep each result in its own local and combine them only afterwards, so all three always run.

I leave the number out on purpose. It says which movie object this is, whereas the settings and the command list describe what the object carries. Withdrawing it would leave an object with no identity of its own, and I see no use for that which outweighs the risk. The comment at the top says that the number has no such method, so the asymmetry does not look like an oversight.

Some comments would become wrong or too narrow. The note in SetCmdListId about the flag staying true has to name the new limit. The summary on the cmdListId field says that reading gives 0 until the setter runs, and it now has to cover the time after a clear. The remark in GetResumeIntentionFlag speaks only of a value never set, so it has to include a cleared one. The query for the title search mask keeps its odd spelling, IsTtleSearchMaskFlg, because the project writer calls it by that name.

Compatibility looks simple. Existing getters, setters and queries keep their signatures and bodies, and an object on which nobody calls a clearing method behaves as it does now. The one point I want to confirm is that DbDataObjectBase has no members with the new names; that is unlikely, and a clash would show up as a hiding warning when building.

A test should pin down the full cycle for each of the four values: set it, clear it, check that the result is true, that the getter gives the default and that the query gives false, then set it again and check that the flag comes back. It should also clear a value that had been set to false, since the result there must be true even though the value read does not move. For the group, the telling case is all three settings at true plus a command list id of 42: after ClearPlaybackSettings all three queries give false, while the id is still 42 and still counts as set. A case with only the title search mask set should give true as well, and a new object should give false.

@@ -2,7 +2,10 @@
  * Holds one movie object's attributes: an integer number, three boolean settings for resume
  * intention, menu call mask and title search mask, and a command list id. Each value has a getter,
  * a setter that also raises a private presence flag, and an Is...Flg query. A false or 0 read back
- * can therefore be told apart from a value never set. Parent ids go straight to DbDataObjectBase.
+ * can therefore be told apart from a value never set. The three settings and the command list id
+ * can also be withdrawn with a Clear... method, which puts the value and its flag back to the
+ * state of a new object; the number has no such method. Parent ids go straight to
+ * DbDataObjectBase.
  */
 using System;
 
@@ -23,7 +26,7 @@
         private Boolean titleSearchMask;
         /// <summary>
         /// Stored as a long, not as a CmdList object; reading it back gives 0 until SetCmdListId
-        /// runs.
+        /// runs, and again after ClearCmdListId.
         /// </summary>
         private long cmdListId;
 
@@ -87,8 +90,8 @@
         /// <returns>[Outputs]メンバ値としてResumeIntentionFlagを返す</returns>
         public Boolean GetResumeIntentionFlag()
         {
-            // Returns false both when the value was set false and when it was never set;
-            // IsResumeIntentionFlagFlg tells the two apart.
+            // Returns false both when the value was set false and when it is not set, be it never
+            // set or cleared; IsResumeIntentionFlagFlg tells the two cases apart.
             return resumeIntentionFlag;
         }
 
@@ -109,6 +112,19 @@
         public Boolean IsResumeIntentionFlagFlg()
         {
             return resumeIntentionFlagFlg;
+        }
+
+        /// <summary>
+        /// ResumeIntentionFlagを未設定の状態に戻す
+        /// </summary>
+        /// <returns>[Outputs]設定済みの値を取り消した場合はtrue、元々未設定の場合はfalse</returns>
+        public Boolean ClearResumeIntentionFlag()
+        {
+            // Not the same as SetResumeIntentionFlag(false), which records an explicit false.
+            Boolean wasSet = resumeIntentionFlagFlg;
+            resumeIntentionFlag = false;
+            resumeIntentionFlagFlg = false;
+            return wasSet;
         }
 
         /// <summary>
@@ -141,6 +157,19 @@
         }
 
         /// <summary>
+        /// MenuCallMaskを未設定の状態に戻す
+        /// </summary>
+        /// <returns>[Outputs]設定済みの値を取り消した場合はtrue、元々未設定の場合はfalse</returns>
+        public Boolean ClearMenuCallMask()
+        {
+            // Not the same as SetMenuCallMask(false), which records an explicit false.
+            Boolean wasSet = menuCallMaskFlg;
+            menuCallMask = false;
+            menuCallMaskFlg = false;
+            return wasSet;
+        }
+
+        /// <summary>
         /// メンバ値としてTitleSearchMaskを返す
         /// </summary>
         /// <returns>[Outputs]メンバ値としてTitleSearchMaskを返す</returns>
@@ -170,6 +199,36 @@
             return titleSearchMaskFlg;
         }
 
+        /// <summary>
+        /// TitleSearchMaskを未設定の状態に戻す
+        /// </summary>
+        /// <returns>[Outputs]設定済みの値を取り消した場合はtrue、元々未設定の場合はfalse</returns>
+        public Boolean ClearTitleSearchMask()
+        {
+            // Not the same as SetTitleSearchMask(false), which records an explicit false.
+            Boolean wasSet = titleSearchMaskFlg;
+            titleSearchMask = false;
+            titleSearchMaskFlg = false;
+            return wasSet;
+        }
+
+        /// <summary>
+        /// ResumeIntentionFlag、MenuCallMask、TitleSearchMaskをまとめて未設定の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// The number and the command list id are left as they are.
+        /// </remarks>
+        /// <returns>[Outputs]一つでも設定済みの値を取り消した場合はtrue、全て未設定の場合はfalse</returns>
+        public Boolean ClearPlaybackSettings()
+        {
+            // Each result is kept in its own local so that all three calls run; joining the calls
+            // themselves with || would stop at the first setting that was set.
+            Boolean resumeCleared = ClearResumeIntentionFlag();
+            Boolean menuCleared = ClearMenuCallMask();
+            Boolean titleCleared = ClearTitleSearchMask();
+            return resumeCleared || menuCleared || titleCleared;
+        }
+
 
         /// <summary>
         /// メンバ値としてCmdListIdを返す
@@ -186,7 +245,8 @@
         /// <param name="cmdListId">[Inputs]設定値</param>
         public void SetCmdListId(long cmdListId)
         {
-            // Overwrites any earlier id; the flag stays true once raised.
+            // Overwrites any earlier id; once raised, the flag stays true until ClearCmdListId
+            // runs. Passing 0 raises it too.
             this.cmdListId = cmdListId;
             cmdListIdFlg = true;
         }
@@ -198,6 +258,23 @@
         public Boolean IsCmdListIdFlg()
         {
             return cmdListIdFlg;
+        }
+
+        /// <summary>
+        /// CmdListIdを未設定の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// Only the reference held here is dropped; the command list itself is not touched.
+        /// </remarks>
+        /// <returns>[Outputs]設定済みの値を取り消した場合はtrue、元々未設定の場合はfalse</returns>
+        public Boolean ClearCmdListId()
+        {
+            // The id goes back to 0 along with the flag, so that a caller who reads it without
+            // asking IsCmdListIdFlg does not get the old id.
+            Boolean wasSet = cmdListIdFlg;
+            cmdListId = 0;
+            cmdListIdFlg = false;
+            return wasSet;
         }
 
         /// <summary>
